The random line draw for a scouted monster only behaves well when that monster's Probability values add up to exactly 1000000. Below that, a draw sometimes gives no line at all; above it, later rows come up too rarely or never. The same line can also come up again and again, which makes repeated scouting feel flat.

A monster with any positively weighted row should always get a line, with Probability read relative to its other rows. A monster with three or more such rows should not say the same line twice running. Reloading the data starts afresh.

GetRandomSerif takes the rows whose MonsterId matches, rolls a number from 0 to 999999, and walks the rows until the running sum of Probability exceeds the roll. The fixed 1000000 in Random.Range is the root of the first two problems. It treats Probability as an absolute share, so the result depends on every monster's rows adding up to that exact figure, and nothing in the method makes sure they do.

Take a monster with two rows weighted 200000 and 300000. A roll of 700000 passes neither running total, 200000 nor 500000, so the loop ends and the method returns null; that happens for half of all rolls. Now take three rows of 600000 each. The running total is already 1200000 at the second row, so the third can never be returned, and the second only gets rolls 600000 to 999999. Neither outcome is what someone writing those weights is likely to expect.

The fix is to roll against the sum of the weights that are really in play. For 200000 and 300000 the total is 500000, the roll runs from 0 to 499999, and rolls from 200000 upward give the second row, so the first row gets 40 percent and the second 60. Three rows of 600000 get a third each. Rows that already total 1000000 keep exactly the ranges they have now, because the roll's upper bound is the same number, so well-formed data sees no shift from this part.

The repetition needs some memory of the previous draw, which the class does not have. I keep the last returned row per monster in a dictionary keyed by monster id and leave that row out of the next draw. This also depends on the relative roll: once a row sits out, the remaining weights no longer add up to 1000000, and the present fixed roll would turn the missing share into null. Rerolling until a different line appears would work too, but with one dominant weight it could loop many times, whereas removing the row first needs a single roll.

With three rows weighted 500000, 300000 and 200000, suppose the first was returned last time. A roll of 350000 gives that same first row under the present code. Under the new code only the other two are candidates, with a total of 500000, and 350000 lies past 300000, so the third row comes out. The price is a flatter long-run mix: the first row ends up at roughly 40 percent of draws instead of 50. That follows directly from forbidding repeats, and I accept it for flavour lines.

Two rows are a special case. Excluding the previous one would leave a single candidate, so the lines would alternate strictly and the weights would matter only for the very first draw. That is worse than an occasional repeat, so the exclusion starts at three candidates. Counting has to ignore rows with a Probability of zero or less: a zero row never wins a roll today, and if it counted, two real lines plus one zero row would fall into the same alternation. Filtering them up front also guarantees that the total is positive, so the loop always finds a row. A monster with no rows, or only unweighted ones, still gets null.

I store the row object and not its GuruguruScoutTalkId, because I would otherwise be relying on that id being unique across rows. The references go stale when LoadJson builds a fresh list, so the history is cleared there; the first draw after a reload is then unrestricted and the old rows are not kept alive. MstData holds one instance of this collection and hands it out through a static property, so the history is shared by every screen that draws a line, which suits the aim. The field is marked as not serialized, since it is session state and not master data.

The signature of GetRandomSerif stays as it is, and null remains a possible result, so existing callers compile and any null check they have stays useful. One thing still has to be checked: whether some monster's weights are deliberately kept below 1000000 so that it sometimes stays silent. Such a monster will now always speak. I think a shortfall is more probably an oversight than a design, and the name Probability gives no hint of a silent share.

Tests should pin down that rows of 200000 and 300000 never give null over many draws, that the third of three 600000 rows does come up, and that three weighted rows never give the same row twice in succession. They should also cover two weighted rows plus a zero row, where repeats must remain possible and the zero row must never appear, a monster with only zero weights, which gives null, and a call to LoadJson between draws, after which lines come from the new list.

@@ -1,7 +1,8 @@
 /*
  * Loads monster lines for scouting from the "data" array of a JSON object and finds one by
  * GuruguruScoutTalkId, with the first row as fallback. It also draws a weighted random line for a
- * monster, using the Probability values of that monster's rows.
+ * monster, using the Probability values of that monster's rows relative to each other, and does not
+ * give a monster with enough lines the same one twice in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
     {
         [SerializeField]
         private List<MstGuruguruScoutMonsterSerif> data = new List<MstGuruguruScoutMonsterSerif> { new MstGuruguruScoutMonsterSerif() };
+
+        // With only two lines, skipping the previous one would make them alternate strictly and
+        // leave the weights without effect, so repeats are avoided from three lines on.
+        private const int NoRepeatMinRows = 3;
+
+        // The line returned last for each MonsterId. Session state, not master data.
+        [System.NonSerialized]
+        private Dictionary<int, MstGuruguruScoutMonsterSerif> lastSerifs = new Dictionary<int, MstGuruguruScoutMonsterSerif>();
 
         public MstGuruguruScoutMonsterSerifCollection()
         {
@@ -41,21 +50,43 @@
         // 引数はモンスターのMonsterId
         public MstGuruguruScoutMonsterSerif GetRandomSerif(int monsterId)
         {
-            var datas = data.Where((a) => a.MonsterId == monsterId);
-            if (!datas.Any())
+            // Rows without a positive weight can never be drawn, so they are not counted as lines.
+            var datas = data.Where((a) => a.MonsterId == monsterId && a.Probability > 0).ToList();
+            if (datas.Count == 0)
             {
                 return null;
             }
 
+            MstGuruguruScoutMonsterSerif last;
+            if (datas.Count >= NoRepeatMinRows && lastSerifs.TryGetValue(monsterId, out last))
+            {
+                datas.Remove(last);
+            }
+
+            var serif = DrawByProbability(datas);
+            lastSerifs[monsterId] = serif;
+            return serif;
+        }
+
+        // Probabilityの比率で1行を選ぶ
+        // 引数は空でなく、Probabilityが正の行だけのリスト
+        private static MstGuruguruScoutMonsterSerif DrawByProbability(List<MstGuruguruScoutMonsterSerif> datas)
+        {
+            var total = 0;
+            foreach (var one in datas)
+            {
+                total += one.Probability;
+            }
+
             // The int overload of Random.Range excludes its maximum, so the roll runs from 0 to
-            // 999999.
-            var rand = UnityEngine.Random.Range(0, 1000000);
+            // total - 1.
+            var rand = UnityEngine.Random.Range(0, total);
             var sum = 0;
             foreach (var one in datas)
             {
                 sum += one.Probability;
                 // Returns the first row whose running Probability total passes the roll. With
-                // weights 300000 and 700000, rolls 0 to 299999 pick the first row and the rest
+                // weights 200000 and 300000, rolls 0 to 199999 pick the first row and the rest
                 // pick the second.
                 if (rand < sum)
                 {
@@ -63,8 +94,8 @@
                 }
             }
 
-            // Reached when the monster's weights add up to no more than the roll, for example when
-            // they total less than 1000000.
+            // Not reached for a list as described above: the running total ends at total, which is
+            // greater than every roll.
             return null;
         }
 
@@ -73,6 +104,8 @@
             var jarray = json.AsObject["data"].AsArray;
 
             data = new List<MstGuruguruScoutMonsterSerif>();
+            // The remembered lines belong to the replaced rows.
+            lastSerifs.Clear();
             foreach (JSONClass j in jarray)
             {
                 data.Add(new MstGuruguruScoutMonsterSerif(j));
